The code that picks the satellite navigation subtitle is hard to follow. Six possible texts sit at the bottom of conditions nested up to four deep, the PDOP check is written out twice, and the coordinate layout is repeated in two nearly identical format strings. Anyone adjusting the layout has to find and change both copies. Please simplify the selection so that each case reads on its own and each piece of layout is written once. The displayed texts, translation keys and default wordings must stay exactly as they are in all six cases.

UpdateStatus reads Program.GPSManager.Latest and then works down through nested conditions: is there a fix, is its FixType something other than "N", is the position valid, is the PDOP valid. Each leaf assigns SubTitle itself. That makes six assignments, five of which also repeat the string.Format call with gpsProv and gps. The behaviour is sound, but the shape hides it.

The cause is that the two simple cases are handled last. The no-device text is the else of the outermost condition and the plain no-position text is the else of the second, so both sit far from the conditions that select them. The interesting part, coordinates or not and PDOP or not, is pushed to the deepest indentation. The PDOP question also appears in both branches of the position question, although its answer means the same thing in each.

The second kind of repetition is in the format strings. The two coordinate texts share "{0:latdec}{0:lath} {0:lngdec}{0:lngh}" and differ only in the bracket, which is "[{0:ft}/{0:pdop}]" or "[{0:ft}/?]". If somebody changes how latitude is shown and misses one copy, the subtitle changes layout whenever PDOP validity flips. I want the coordinate part to exist once, with the bracket chosen separately.

So I turn the selection into a method that returns the text, GetStatusText, and let the special cases leave early. No fix returns the no-device text, and FixType "N" returns the plain no-position text. After that only two booleans matter, so I ask for each once, position first and PDOP second, which is the order the nested conditions use for a fix that gets that far. UpdateStatus keeps its name and signature and becomes a single assignment to SubTitle, so whatever calls it inside the class carries on unchanged.

I consider applying the same bracket split to the no-position texts, since "No GPS Position [{0:ft}/{0:pdop}]" and "No GPS Position [{0:ft}/?]" end in the same brackets. I decide against it. Those are defaults for the keys SubTitleNoGpsPosition3 and SubTitleNoGpsPosition2, and existing translations are probably stored as whole sentences with the bracket included. Assembling them from parts would alter what a translator's entry means. They stay as complete literals, and only the untranslated coordinate text is built from constants.

For the same reason the Translate calls stay inside a conditional expression and are not fetched into locals beforehand. Only the selected key is looked up, as now. I do not know from this code whether Translate has side effects, such as recording a missing key, and keeping the lookups lazy means the question does not matter. The literal key and default also stay next to each other at the call, which helps anyone searching for a key.

The repeated string.Format call moves into a small FormatFix helper that takes the format and the fix. Its fix parameter is an object, because that is all string.Format needs and the specifiers are interpreted by gpsProv. The plain "No GPS Position" text has no placeholder in its default, but it goes through the formatter today, and a translation could contain a specifier or an escaped brace, so I keep it on that path. The no-device text is not formatted today and remains unformatted, since there is no fix to format against.

Take a fix whose FixType is "3", with a valid position and an invalid PDOP. The present conditions reach the second coordinate string, "{0:latdec}{0:lath} {0:lngdec}{0:lngh} [{0:ft}/?]". In the new code hasPosition is true and hasPdop is false, so CoordinatesFormat, a space and UnknownPdopFormat are joined, which gives that same string character for character. It is then formatted with the same provider and the same fix object.

Now take a fix whose FixType is "N". Today the second condition fails and its else formats the SubTitleNoGpsPosition1 text without asking about validity at all. The new early return does the same, before either Valid call. A null FixType, should one ever occur, is not equal to "N" under either form of the comparison, so it still goes on to the validity questions. A null fix gives "No GPS Device" by default in both versions.

The comments need a little care. The summary describes the six texts correctly, but it will sit on a method that returns a text, so its opening should say so. The header explains how the provider interprets specifiers in the format strings; it is worth adding that translated texts can contain them too, because that is why those texts pass through FormatFix. The menu item is created elsewhere with a plain parameterless construction, and nothing here affects that.

A test should pin down all six outcomes: no fix, FixType "N", and the four combinations of position and PDOP validity. For the two coordinate cases it should compare the full subtitle, including the single space before the bracket, since that is the one character the joining could get wrong. For the translated cases it should check that the right key is used, because swapping SubTitleNoGpsPosition2 and SubTitleNoGpsPosition3 is the easiest slip when the branches become a conditional expression.

@@ -2,7 +2,7 @@
  * Shows the latest GPS fix as a subtitle, refreshed every 60 seconds while the item is active.
  * Activate creates the timer and updates at once. DeActivate tolerates a missing timer, so it can
  * run before Activate. GPSFormatProvider interprets specifiers such as latdec, lath, ft and pdop
- * in the format strings against the fix object.
+ * in the format strings against the fix object. Translated texts can contain them too.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,10 @@
         private Timer timer;
         private GPSFormatProvider gpsProv;
 
+        private const string CoordinatesFormat = "{0:latdec}{0:lath} {0:lngdec}{0:lngh}";
+        private const string KnownPdopFormat = "[{0:ft}/{0:pdop}]";
+        private const string UnknownPdopFormat = "[{0:ft}/?]";
+
         public SatNavMenuItem()
         {
             gpsProv = new GPSFormatProvider();
@@ -28,48 +32,42 @@
         }
 
         /// <summary>
-        /// Chooses among six texts. There is a no-device text when there is no latest fix, and a
+        /// Returns one of six texts. There is a no-device text when there is no latest fix, and a
         /// plain no-position text when FixType is "N". Otherwise, position validity decides between
         /// coordinates and a no-position text, and PDOP validity decides whether the bracket shows
         /// the PDOP value or "?".
         /// </summary>
+        private string GetStatusText()
+        {
+            var gps = Program.GPSManager.Latest;
+            if (gps == null)
+                return Translator.Translate("SubTitleNoGpsDevice", "No GPS Device");
+
+            if (gps.FixType == "N")
+                return FormatFix(Translator.Translate("SubTitleNoGpsPosition1", "No GPS Position"), gps);
+
+            var hasPosition = gps.Valid(GPSValidity.Position);
+            var hasPdop = gps.Valid(GPSValidity.PDOP);
+
+            if (hasPosition)
+                return FormatFix(CoordinatesFormat + " " + (hasPdop ? KnownPdopFormat : UnknownPdopFormat), gps);
+
+            // The translated texts include the bracket, so each one is kept whole.
+            return FormatFix(
+                hasPdop
+                    ? Translator.Translate("SubTitleNoGpsPosition3", "No GPS Position [{0:ft}/{0:pdop}]")
+                    : Translator.Translate("SubTitleNoGpsPosition2", "No GPS Position [{0:ft}/?]"),
+                gps);
+        }
+
+        private string FormatFix(string format, object fix)
+        {
+            return string.Format(gpsProv, format, fix);
+        }
+
         private void UpdateStatus()
         {
-            var gps = Program.GPSManager.Latest;
-            if (gps != null)
-            {
-                if (gps.FixType != "N")
-                {
-                    if (gps.Valid(GPSValidity.Position))
-                    {
-                        if (gps.Valid(GPSValidity.PDOP))
-                        {
-                            SubTitle = string.Format(gpsProv, "{0:latdec}{0:lath} {0:lngdec}{0:lngh} [{0:ft}/{0:pdop}]", gps);
-                        }
-                        else
-                        {
-                            SubTitle = string.Format(gpsProv, "{0:latdec}{0:lath} {0:lngdec}{0:lngh} [{0:ft}/?]", gps);
-                        }
-                    }
-                    else
-                    {
-                        if (gps.Valid(GPSValidity.PDOP))
-                            SubTitle =
-                                string.Format(gpsProv, Translator.Translate("SubTitleNoGpsPosition3", "No GPS Position [{0:ft}/{0:pdop}]"), gps);
-                        else
-                            SubTitle =
-                             string.Format(gpsProv, Translator.Translate("SubTitleNoGpsPosition2", "No GPS Position [{0:ft}/?]"), gps);
-                    }
-                }
-                else
-                    SubTitle = 
-                        string.Format(gpsProv, Translator.Translate("SubTitleNoGpsPosition1", "No GPS Position"), gps);
-
-            }
-            else
-            {
-                SubTitle = Translator.Translate("SubTitleNoGpsDevice", "No GPS Device");
-            }
+            SubTitle = GetStatusText();
         }
 
         #region Overrides of MenuItem
